The start-up prompt lets a user knowingly run a second copy of the program, but the two copies do not respect each other. Opening the second one wipes the editor's temporary folder while the first may still be using it. Closing either one with an update pending starts the updater at once, even though the other is still open. Opening another copy should leave that folder alone, and a pending update should wait until the user closes the rest or chooses to install it later. The start-up warning should also appear whenever any copy is open, not just the earliest.

The start-up code allows several instances on purpose: the comment after the lock says a second instance may continue if the user answers Yes. After that answer, though, nothing remembers that there is company. The result of the check, firstInstance, decides whether to prompt, and the next steps run as if this process were alone. Two of those steps touch things that all instances share, and those are the ones I want to fix.

The first is the call to PurgeTempFolder, which is unconditional. Its summary says it deletes a fixed folder under the user's temp path with all its contents, and skips only what fails, such as a file still in use. A file that the first instance has written but does not hold open at that moment gets no such protection. So a second instance can probably remove working files from under an open editor in the first.

The second is the pending update. Once the loop has ended, Main calls LaunchUpdater as soon as pendingUpdateInstall is not null. The installer probably replaces program files that the other instance has loaded, so the best outcome is a files-in-use complaint and the worst is a campaign cut short. I know that the main form sets and clears PendingUpdateInstall, so the decision to install is made there, but only Main can check for company at the moment that counts.

The root cause is that the current lock answers only one question. Every instance tries byte 0 of the lock file, and an IOException means somebody was earlier. A later instance then holds no lock at all. The first instance therefore has no means of learning that a second one exists, and that is exactly what it needs to know before it hands over to the updater.

The same gap weakens the warning. Suppose A starts, B starts with Yes, and A closes. Byte 0 is now free although B is running. A third instance, C, locks it successfully. The comment above the lock says Mono keeps a named mutex inside its own process, so on Mono nothing else tells C about B, and the prompt does not appear.

I considered counting processes by name with the Process class. That would pick up other users' sessions and depends on what the runtime calls the process, which under Mono is not reliably the program's own name. Extending the lock file fits better: it already works across processes on both runtimes, and the operating system drops a lock when its process dies, so a crash leaves no stale marker behind.

So each instance takes its own byte. ClaimInstanceSlot walks from 0 to 15 and keeps the first byte it can lock. IsAnotherInstanceRunning then tries the others until one is refused: a byte that cannot be locked belongs to someone else, and a byte that can is unlocked again at once. Keeping byte 0 as the first choice matters for an older installed version running alongside, because that version knows only byte 0.

Take A running and B starting. Today B calls Lock(0, 1), gets the IOException, sets firstInstance to false, the user answers Yes, and the purge runs. With the new code B fails on 0 and claims 1, the probe of 0 fails, and firstInstance becomes false as before. The same prompt follows, but after Yes the purge is skipped. A lone instance claims 0, locks and unlocks 1 to 15, keeps whatever firstInstance the mutex gave it, and purges as it does now.

Now take A closing with an update pending while B holds byte 1. Today LaunchUpdater runs immediately. With the new code A skips its own 0, fails on 1, and shows a Retry and Cancel message. If the user closes B and picks Retry, bytes 1 to 15 all lock, the wait returns true and the updater starts. If the user picks Cancel, it does not start, and the message has already given the path of the downloaded installer.

The probe must never touch the process's own byte. On Windows a second lock on the same range would fail and make a lone instance believe it has company. On Mono the lock probably succeeds, and the following unlock would then give away the claim. Comparing with _instanceSlot avoids both. Probing does hold free bytes for an instant, but a collision can happen only when another instance is alive to cause it, so a refusal is still a truthful answer.

If all 16 bytes are taken, the claim returns -1. Every probe then fails, so that instance is correctly told it has company, but the others will not see it once they have gone down in number. Sixteen copies of a desktop program at once is far enough from real use that I accept this. I do not want to grow the range without limit, since every check that finds no company walks all of it.

Two instances can both end with an update pending. Each still holds its byte, because the stream stays open until the process exits, so each asks the user about the other. Cancelling one lets that process end and the other can then retry. Releasing the byte before asking would look tidier, but the process behind the message still has the program files loaded, so it should count as running.

I gate the purge on firstInstance and do not probe again. If the other instance closes while the prompt is up, skipping the purge merely leaves old files for the next start that finds itself alone. The wait goes inside the existing try, so an unexpected failure there reaches the same handler as a failed launch. The summary of PurgeTempFolder, the file's opening comment and the comment above the launch all need to state the new condition.

A check should use real processes, since the locks belong to a process. It should pin that a file in the editor's temp folder survives a second start answered with Yes, and that a lone start still removes it. It should close A with an update pending while B is open and confirm that no updater starts until B is gone and Retry is chosen. The sequence A, B, close A, start C should bring up the warning, and it is most worth running on Mono.

@@ -5,8 +5,8 @@
  * and sub-forms are kept in static fields so the rest of the assembly can reach them through
  * Program. A background task checks for updates while the loop runs and posts any notice to the
  * main form. After the loop ends, an install left in PendingUpdateInstall is handed to a staged
- * copy of the updater once the mutex is released; startup failures are written to a crash file in
- * the temp folder.
+ * copy of the updater once the mutex is released and no other instance is running; startup
+ * failures are written to a crash file in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,15 @@
         /// exits.
         /// </summary>
         private static FileStream _singleInstanceLock;
+        /// <summary>
+        /// Number of bytes in the lock file that stand for instances. Each running instance holds
+        /// one of them; byte 0 is tried first because earlier versions lock only that byte.
+        /// </summary>
+        private const int InstanceSlotCount = 16;
+        /// <summary>
+        /// Byte of the lock file held by this instance, or -1 when every slot was taken.
+        /// </summary>
+        private static int _instanceSlot = -1;
 
         /// <summary>
         /// Filled in during startup before Application.Run; internal static so other code in the
@@ -92,10 +101,12 @@
                 // Mono keeps a named mutex inside its own process, so a lock on a file in the user's
                 // log folder tells a later instance that one is running.
                 _singleInstanceLock = new FileStream(Path.Combine(Logging.LogFilePath, "VirtualMailer.SingleInstance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                // Locking byte 0 throws IOException while another instance holds that lock, which
-                // also marks this instance as not first. FileShare.ReadWrite lets every instance
-                // open the file, so only the lock decides.
-                try { _singleInstanceLock.Lock(0, 1); } catch (IOException) { firstInstance = false; }
+                // Each instance keeps its own byte locked, so a lock held on any other byte means
+                // another instance is running, which also marks this instance as not first.
+                // FileShare.ReadWrite lets every instance open the file, so only the locks decide.
+                _instanceSlot = ClaimInstanceSlot();
+                if (IsAnotherInstanceRunning())
+                    firstInstance = false;
 
                 // A second instance may still continue if the user answers Yes; both the prompt
                 // and the answer are logged.
@@ -124,7 +135,10 @@
                     }
                 }
 
-                PurgeTempFolder();
+                // The folder is shared by all instances, so a further instance leaves it alone;
+                // the next start that finds no other instance cleans it up.
+                if (firstInstance)
+                    PurgeTempFolder();
 
                 Logging.LogEntry(
                     $"{Environment.NewLine}{Environment.NewLine}**********************************************************************",
@@ -376,13 +390,15 @@
             }
 
             // Runs after the finally block, so the mutex is already released when the updater
-            // starts. A launch failure is logged, and the user is shown the path of the downloaded
-            // installer.
+            // starts. The updater is held back while another instance is running, until the user
+            // closes that instance or cancels. A launch failure is logged, and the user is shown
+            // the path of the downloaded installer.
             if (pendingUpdateInstall != null)
             {
                 try
                 {
-                    LaunchUpdater(pendingUpdateInstall);
+                    if (WaitForOtherInstances(pendingUpdateInstall))
+                        LaunchUpdater(pendingUpdateInstall);
                 }
                 catch (Exception updateLaunchException)
                 {
@@ -406,7 +422,8 @@
         /// <summary>
         /// Deletes the VirtualMailer_Editor folder under the user's temp path with all its
         /// contents. A missing folder is skipped, and any failure, such as a file still in use, is
-        /// logged and ignored.
+        /// logged and ignored. Every instance uses this same folder, so this must not be called
+        /// while another instance is running.
         /// </summary>
         private static void PurgeTempFolder()
         {
@@ -424,6 +441,86 @@
                 Logging.LogEntry("Non-critical error purging temp folder: " + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Locks the first free byte of the lock file and returns its position, or -1 when all
+        /// slots are held by other instances.
+        /// </summary>
+        private static int ClaimInstanceSlot()
+        {
+            for (int slot = 0; slot < InstanceSlotCount; slot++)
+            {
+                if (TryLockSlot(slot))
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when a slot other than this instance's own is locked. Free slots are
+        /// locked only for the moment of the test.
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            for (int slot = 0; slot < InstanceSlotCount; slot++)
+            {
+                // Testing the own slot could report this instance as another one, or give up its
+                // lock.
+                if (slot == _instanceSlot)
+                    continue;
+
+                if (!TryLockSlot(slot))
+                    return true;
+
+                _singleInstanceLock.Unlock(slot, 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when another process holds the lock on the given byte.
+        /// </summary>
+        private static bool TryLockSlot(int slot)
+        {
+            try
+            {
+                _singleInstanceLock.Lock(slot, 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once no other instance is running. While one is, the user can close it and
+        /// retry; cancelling returns false and leaves the downloaded installer for later.
+        /// </summary>
+        private static bool WaitForOtherInstances(PendingUpdateInstall pendingUpdate)
+        {
+            while (IsAnotherInstanceRunning())
+            {
+                DialogResult response = MessageBox.Show(
+                    "The update is ready, but another instance of " + Application.ProductName + " is still running.\n\n" +
+                    "Close the other instance and choose Retry to install the update now, or choose Cancel to install it later from:\n" +
+                    pendingUpdate.InstallerPath,
+                    "Update Waiting",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (response != DialogResult.Retry)
+                {
+                    Logging.LogEntry("Update postponed because another instance is running.", true);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Requires the updater to sit next to the application, otherwise it throws
         /// FileNotFoundException for Main to catch. It then starts a staged copy and returns
